PermissionAttribute repeats itself. Its three typed constructors each copy the same four field assignments that the general constructor already does, only with a fixed domain. The "shares any bit" test is also written out separately in ValuesContain, DomainContains and Count. Any future change to how a permission's fields are set, or to how an overlap is decided, has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Every constructor and query must give exactly the same results it gives today.

PermissionAttribute has four constructors. The first takes a permission ID, text, value and domain and assigns Domain, Text, Value and PermissionID in that order. The ReadWriteEnum, ReadWriteCreateDeleteEnum and bool constructors each repeat those four assignments. The only real differences are the domain they hard-code and how they turn their argument into an AttributeValueEnum. The bool constructor also writes them with a this. prefix that the others leave out, so the copies already differ in style. The doc comment on the first constructor says it is the only one that takes the domain from the caller, which shows the intent: the others are specialisations of it.

The cleanest fix that this code points to is constructor chaining. Each typed constructor can compute its value and its fixed domain and pass both to the general constructor through a this(...) initializer, leaving an empty body. The field assignments then exist once. Any later validation or extra field goes in one body rather than four.

I considered a private Init method called from each body instead. Chaining is better here. It needs no extra member, it keeps the general constructor as the single entry point its comment describes, and C# allows the value conversion inside the initializer. The ReadWrite constructors pass (AttributeValueEnum)val, the same raw-bit cast they use today. The bool constructor passes val ? AttributeValueEnum.Grant : AttributeValueEnum.Deny, the same conditional it uses now. Both expressions depend only on parameters, so they are legal in an initializer.

The two fixed domains are long OR expressions of enum members. I want to name them once as private constants: ReadWriteDomain for Read|Write, and ReadWriteCreateDeleteDomain built from ReadWriteDomain plus Create and Delete. Enum-typed const fields are allowed, and because they are static they can be used in a constructor initializer. The second one being built from the first also states in code that the wider domain contains the narrower one. The bool constructor's domain is Grant alone, and I pass it inline because naming it would add nothing.

Order of assignment is the one behavioural detail worth checking. The general constructor assigns Domain, Text, Value, then PermissionID, and so do all three typed bodies today. Routing them through it keeps that order. Nothing here has side effects that depend on order anyway, since these are plain field stores, but it means there is no difference to explain.

The ReadWriteEnum constructor's comment says the cast keeps the raw bits and relies on ReadWriteEnum sharing its Read and Write values with AttributeValueEnum. That stays true because the same cast is still applied, just in the initializer. The bool constructor's comment about Grant and Deny also stays true. The first constructor's comment needs a small addition: the others now forward to it, so it is where the fields are assigned. I extend that sentence rather than leave a comment that undersells what the constructor now is.

The second duplication is the overlap test. ValuesContain returns (Value & val) > 0, DomainContains returns (Domain & val) > 0, and Count tests (val & value) > 0 inside its loop over Enum.GetValues. All three are the same question: do two AttributeValueEnum sets share a bit? I plan to add one private static helper, Overlaps, that returns (left & right) > 0, and have all three call it. I keep the comparison exactly as > 0 rather than switching to != 0 or HasFlag. HasFlag means "contains all bits", which would change ValuesContain's documented "any bit overlaps" meaning. The != 0 form could differ if the enum ever had a negative member. Keeping > 0 makes this a pure move.

Count's argument order doesn't matter because & is commutative, but I pass (val, value) as the current expression reads. The zero-member rule in Count's comment still holds: any set ANDed with a zero-valued member yields zero, which is not greater than zero, so such a member is never counted. A member that is itself a combination still counts when it shares a bit.

Two examples make this concrete. A bool constructor called with false currently sets Domain to Grant and Value to Deny. Under the chained form it passes Deny as the value and Grant as the domain to the general constructor, which stores the same two values. DomainContains(Grant) is true because Grant & Grant is non-zero. DomainContains(Deny) is false as long as Grant and Deny are distinct bits, which the existing tests assert. For a ReadWriteCreateDeleteEnum constructor, Domain today is Read|Write|Create|Delete. Under the new lines it is ReadWriteDomain | Create | Delete, which is the same bits. So PermissionAttribute.Count on that domain gives whatever it gives today, probably 4 as the existing test expects.

A second example covers the predicate. With Value set to Read|Write, ValuesContain(Write) computes (Read|Write) & Write, which is Write and non-zero, so it returns true before and after. ValuesContain with a zero argument gives zero, so false, again unchanged. Nothing public changes: the four constructor signatures, the public fields, and the ValuesContain, DomainContains and Count signatures all stay. The new constants and the helper are private. Callers that construct attributes or query them keep compiling and get the same values.

I am deliberately leaving the rest of the file alone. The SQLUser ObjectName chains and CopyTo methods have their own shape. AsyncSecurityCheck's behaviour, including how it swallows a failed test connection, is not part of this cleanup and should not move. PermissionRow and ScopeForAttribute are plain data holders. Keeping the change inside PermissionAttribute keeps it easy to review as behaviour-neutral.

The existing tests already cover most of this: the bool constructor's Deny value and Grant-only domain, DomainContains both ways, and Count on a four-bit domain and a two-bit value. I would add a test that builds one attribute with the ReadWriteEnum constructor and asserts Domain equals Read|Write, that Text and PermissionID round-trip, and that Value matches the cast input. I would also add one that the ReadWriteCreateDeleteEnum constructor's Domain equals Read|Write|Create|Delete, pinning both named constants. A case where ValuesContain receives zero and returns false would guard the > 0 rule against a later move to HasFlag.

@@ -181,9 +181,12 @@
         public string Text;
         public AttributeValueEnum Value;
 
+        private const AttributeValueEnum ReadWriteDomain = AttributeValueEnum.Read | AttributeValueEnum.Write;
+        private const AttributeValueEnum ReadWriteCreateDeleteDomain = ReadWriteDomain | AttributeValueEnum.Create | AttributeValueEnum.Delete;
+
         /// <summary>
         /// The only constructor that takes the domain from the caller; the others fix it by the
-        /// value's type.
+        /// value's type and forward here, so this is the one place the fields are assigned.
         /// </summary>
         public PermissionAttribute(int permissionID, string text, AttributeValueEnum val, AttributeValueEnum domain)
 		{
@@ -198,30 +201,21 @@
         /// values with AttributeValueEnum.
         /// </summary>
         public PermissionAttribute(int permissionID, string text, ReadWriteEnum val)
+            : this(permissionID, text, (AttributeValueEnum)val, ReadWriteDomain)
 		{
-            Domain = AttributeValueEnum.Read | AttributeValueEnum.Write;
-            Text = text;
-            Value = (AttributeValueEnum)val;
-            PermissionID = permissionID;
 		}
 
         public PermissionAttribute(int permissionID, string text, ReadWriteCreateDeleteEnum val)
-        {
-            Domain = AttributeValueEnum.Read | AttributeValueEnum.Write | AttributeValueEnum.Create | AttributeValueEnum.Delete;
-            Text = text;
-            Value = (AttributeValueEnum)val;
-            PermissionID = permissionID;
+            : this(permissionID, text, (AttributeValueEnum)val, ReadWriteCreateDeleteDomain)
+        {
         }
 
         /// <summary>
         /// The domain is Grant alone, and the value becomes Grant for true or Deny for false.
         /// </summary>
         public PermissionAttribute(int permissionID, string text, bool val)
+            : this(permissionID, text, val ? AttributeValueEnum.Grant : AttributeValueEnum.Deny, AttributeValueEnum.Grant)
 		{
-            this.Domain = AttributeValueEnum.Grant;
-            this.Text = text;
-            this.Value = val ? AttributeValueEnum.Grant : AttributeValueEnum.Deny;
-            this.PermissionID = permissionID;
 		}
 
         /// <summary>
@@ -230,12 +224,21 @@
         /// </summary>
         public bool ValuesContain(AttributeValueEnum val)
         {
-            return (Value & val) > 0;
+            return Overlaps(Value, val);
         }
 
         public bool DomainContains(AttributeValueEnum val)
         {
-            return (Domain & val) > 0;
+            return Overlaps(Domain, val);
+        }
+
+        /// <summary>
+        /// The single bit test behind ValuesContain, DomainContains and Count: true when the two
+        /// sets share any bit, so a zero on either side always gives false.
+        /// </summary>
+        private static bool Overlaps(AttributeValueEnum left, AttributeValueEnum right)
+        {
+            return (left & right) > 0;
         }
 
         /// <summary>
@@ -247,7 +250,7 @@
             int retVal = 0;
             foreach (AttributeValueEnum value in Enum.GetValues(typeof(AttributeValueEnum)))
             {
-                if ((val & value) > 0)
+                if (Overlaps(val, value))
                 {
                     retVal++;
                 }
